When an EAN is not found on the article details themselves, the lookup falls back to the additional EANs. If several articles of the current node carry the same additional EAN, the map receives only whichever one comes up first, with no sign that the EAN is ambiguous. The same ambiguity on the main EAN returns every article. The fallback should return all matching article details of the current node, each once, in the order they are found, so that today's single result stays first. With no match it should still return nothing.

The lookup has two stages. GetArticleDetail copies every row its query returns into aR.Detail and hands that back when the list is not empty. Only when it is empty does GetArticleDetailByAdditionalEan search the ArticleEAN records. The two stages answer the same question for the map, but they treat an ambiguous EAN differently, and that difference is the problem.

In the fallback, the loop walks the results, and as soon as a candidate has an ArticleDetail whose Node equals the current node, it stores that candidate in aCd and breaks. After the loop only aCd.ArticleDetail is added. Any later candidate of the same node is never looked at. The query there filters on the EAN alone and these lines ask for no ordering, so which article wins depends on the order in which the store happens to return the records.

That matters because a map cannot detect it. With the main EAN, a map that gets two Detail entries can choose between them or refuse the position. With an additional EAN it gets one entry that looks like a unique hit, although another article of the same node was an equally good answer. The wrong article can then be taken without any sign of trouble.

The comments describe the single result quite openly, so I have to treat this as a change of behaviour and not only as a slip. I still think it is wrong: the purpose is to return article details by EAN, and dropping matches in one stage but not in the other serves no purpose that the code states. The header, the remark before the fallback call and the remark inside the fallback all promise one detail, so they have to change along with the loop.

The simplest cure is to let the loop run to the end and add each suitable detail straight to ar.Detail. The aCd variable then has no role left, and the final decision becomes a plain check of whether the list holds anything. I considered returning nothing on an ambiguous EAN, but that would take away a result maps get today and would still differ from the main lookup. Sorting the candidates and keeping the first would make the choice stable, yet it would hide the ambiguity just as before.

Collecting everything brings one new case that the break used to hide: two ArticleEAN records with the same EAN may point to the same ArticleDetail. Adding both would give the map the same article twice and make a unique hit look ambiguous. So I add a detail only if ar.Detail does not contain it yet. ArrayList.Contains compares with Equals, which is the same kind of comparison the code already applies to the nodes. Two reads of one record within one transaction probably yield equal objects, but that is worth checking against the data layer.

Take four records for one EAN, returned in the order A1, A2, A3, A4, where A1 and A3 belong to detail D1, A2 to D2, all of the current node, and A4 to D3 of another node. Under the present lines the loop stops at A1 and Detail holds only D1. Under the new lines A1 adds D1, A2 adds D2, A3 is passed over because D1 is already there, and A4 fails the node check, so Detail holds D1 and D2.

If the same store returned A4 first, then A2 and A1, the present lines would skip D3 and return only D2. The new lines return D2 followed by D1. In both runs the first entry is exactly what the map gets now, because the candidates are visited in the same order under the same conditions. A map that reads just the first Detail therefore keeps its result. One that loops over all of them will see the additional articles, which is the intended difference.

The rest of the contract stays put. Candidates without an ArticleDetail are still passed over, the node is still checked per candidate since the query does not do it, and the method still returns null when nothing suits. Its signature is untouched, as is the call that passes in the empty ArticleRef. MappingContext creates this function by its name, and the article-number lookup fills the same ArticleRef type with a list of details, so neither needs to follow.

A test should pin down the shared additional EAN with two articles of one node, expecting both in result order. It should also cover two equal records on one article giving a single detail, a match that exists only in another node giving null, and a mixture of nodes giving only those of the current one. A single ordinary hit should still give exactly one detail, and an EAN found in the first stage should never reach the fallback.

@@ -1,8 +1,9 @@
 /*
  * Looks up article details by EAN for the current node and returns them to the map as a node-set.
  * GetArticleDetail first queries ArticleDetail by its Ean field. When that finds nothing,
- * GetArticleDetailByAdditionalEan searches ArticleEAN records and adds the detail of the first one
- * that belongs to the current node. Invoke trims the input, runs the lookup in a read transaction
+ * GetArticleDetailByAdditionalEan searches ArticleEAN records and adds the details of all those
+ * that belong to the current node, each detail once. An EAN shared by several articles therefore
+ * gives several details in both cases. Invoke trims the input, runs the lookup in a read transaction
  * and wraps the result as the article-number lookup does.
  */
 using System;
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// Looks up article details by EAN. If none is found, the additional EANs are searched.
+	/// When several articles share the EAN, all of them are returned, whichever search finds them.
 	/// </summary>
 	public class GetArticleDetailsByEAN : IXsltContextFunction
 	{
@@ -88,47 +90,48 @@
 			
    			ArticleRef aR = new ArticleRef();
         	aR.Detail = new System.Collections.ArrayList();
+        	// Every detail found is taken, so that the map can recognise an ambiguous EAN.
         	for(int i=0;i<articleRef.Count;i++){
         		aR.Detail.Add( articleRef[i] as ArticleDetail);
         	}
         	if(aR.Detail.Count > 0)
         		return aR;
         	else{//suche über die abweichende EAN
-        		// The empty ArticleRef is passed on for the fallback to fill, so a fallback hit
-        		// carries exactly one detail.
+        		// The empty ArticleRef is passed on for the fallback to fill. A fallback hit
+        		// carries one detail for each article that has the additional EAN.
         		return GetArticleDetailByAdditionalEan(context, ean, aR);
         	}
 		}
 		
 		/// <summary>
-		/// Suchen per Zusatz-EAN 
+		/// Suchen per Zusatz-EAN.
+		/// Adds every matching article detail of the current node to the given ArticleRef, in the
+		/// order of the query result, and returns it. Returns null when there is no match.
 		/// </summary>
 		private ArticleRef GetArticleDetailByAdditionalEan(MappingContext context, string ean, ArticleRef ar){
 			Query qC = context.App.CreateQuery( typeof(ArticleEAN) );
 			// Matches are restricted to article details of the current node below.
 			qC.Criterion &= qC.Field("EAN") == ean ;
 			IReadSet results = qC.Execute();
-			ArticleEAN aCd = null;
 			for(int i=0;i<results.Count;i++){
 				ArticleEAN cand = results[i] as ArticleEAN;
+				if(cand == null || cand.ArticleDetail == null)
+					continue;
 				// The node is checked for each candidate here, because the query itself filters
 				// only on the EAN.
-				if(cand != null && cand.ArticleDetail != null && object.Equals(cand.ArticleDetail.Node, context.App.Node)){
-					aCd = cand;
-					break;
-				}
+				ArticleDetail detail = cand.ArticleDetail;
+				if(!object.Equals(detail.Node, context.App.Node))
+					continue;
+				// Equal additional EANs can belong to the same article. Its detail is added only
+				// once, otherwise a unique hit would look ambiguous to the map.
+				if(!ar.Detail.Contains(detail))
+					ar.Detail.Add(detail);
 			}
-			if(aCd != null){
-				// Only the first match of the current node is used when several additional EANs are equal.
-				ar.Detail.Add( aCd.ArticleDetail);
-				if(ar.Detail.Count > 0)
-	        		return ar ;
-	        	else
-	        		return null ; 
-			}else{
-				// Null when no additional EAN of the current node matches.
-				return null ; 
-			}
+			// Null when no additional EAN of the current node matches.
+			if(ar.Detail.Count > 0)
+				return ar;
+			else
+				return null;
 		}	
 		#endregion
 	}
